Inserting or updating a row with an empty field dictionary builds SQL that SQLite rejects, and the error escapes to the caller. An empty insert should add a row of column defaults, and an empty update should do nothing instead of throwing.

Both write helpers build their statement text straight from the keys of `fields`. `execInsertSQL` joins the keys into the column list and the `@`-prefixed keys into the VALUES list. `execUpdateSQL` joins `k=@k` pairs after SET. Neither checks for an empty dictionary. With no keys, the insert becomes "INSERT INTO PAYMENT_TBL () VALUES ()" and the update becomes "UPDATE PAYMENT_TBL SET  WHERE ID=@KEY_VALUE__". SQLite rejects both as syntax errors. `execNonQuery` does not catch SQLite errors, so the exception reaches the caller. For the user database, that caller is the payment bookkeeping, the debug settings page or a parser's update path. Callers build these dictionaries from whatever values they have, so an empty one is a plausible input and should not crash.

For the insert, the evident meaning of "add a row with nothing specified" is a row of column defaults. SQLite expresses this directly with DEFAULT VALUES, which also works after INSERT OR REPLACE. So I keep the INSERT or INSERT OR REPLACE prefix and the table name, and choose between " DEFAULT VALUES" and the existing column and value lists. Passing `fields` to `execNonQuery` binds no parameters when it is empty, which is harmless. For the update, an empty SET has nothing to change, so the right result is to run nothing. An early return before the parameter copy does that. I prefer this to making the update throw a clearer exception, because nothing is actually wrong with asking to change no columns.

One difference for the update: when the connection for `kind` is also missing, the empty-field case now returns before `execNonQuery` can log "database not open". That is acceptable, because no statement would have run either way. Non-empty dictionaries produce exactly the same SQL and parameters as today, so every current caller that passes fields sees no change. A test should check three things. An empty insert into the payment table yields one new row with a fresh ID and default columns. An INSERT OR REPLACE with no fields also succeeds. An empty update leaves the table untouched and throws nothing.

Examples: `execInsertSQL("PAYMENT_TBL", {}, false, USER)` now runs "INSERT INTO PAYMENT_TBL DEFAULT VALUES" instead of throwing. `execUpdateSQL(USER, "PAYMENT_TBL", {}, "ID", "3")` now returns without touching the database, where it previously threw on "UPDATE PAYMENT_TBL SET  WHERE ID=@KEY_VALUE__".

@@ -147,13 +147,28 @@
 
 		public static void execInsertSQL(string table, Dictionary<string, string> fields, bool isReplace, DB_KIND kind)
 		{
-			string sql = (isReplace ? "INSERT OR REPLACE INTO " : "INSERT INTO ") + table
-				+ " (" + string.Join(",", fields.Keys.ToArray()) + ") VALUES (" + string.Join(",", fields.Keys.Select(k => "@" + k).ToArray()) + ")";
+			string sql = (isReplace ? "INSERT OR REPLACE INTO " : "INSERT INTO ") + table;
+			if (fields.Count == 0)
+			{
+				// SQLite rejects an empty column list, so a row with no fields takes every
+				// column's default.
+				sql += " DEFAULT VALUES";
+			}
+			else
+			{
+				sql += " (" + string.Join(",", fields.Keys.ToArray()) + ") VALUES (" + string.Join(",", fields.Keys.Select(k => "@" + k).ToArray()) + ")";
+			}
 			execNonQuery(kind, sql, fields);
 		}
 
 		public static void execUpdateSQL(DB_KIND kind, string table, Dictionary<string, string> fields, string keyColumn, string keyValue)
 		{
+			if (fields.Count == 0)
+			{
+				// With nothing to set the statement would be "UPDATE t SET  WHERE ...", which
+				// SQLite rejects; there is nothing to change, so nothing is run.
+				return;
+			}
 			// The copy keeps the caller's dictionary free of the added key parameter.
 			Dictionary<string, string> parameters = new Dictionary<string, string>(fields);
 			parameters["KEY_VALUE__"] = keyValue;
